The driver list puts a category header over each run of drivers but says nothing about how many drivers sit under it. A category whose drivers are not next to each other in the list also gets a second header further down. Each category should appear once, with every driver of that category under it. Its header should show how many drivers are listed there, so users can size up each group at a glance.

RenderDrivers walks the list it is given in order and writes a header whenever `d.Category` differs from `currentCategory`. The existing comment admits the weakness: grouping depends entirely on the incoming order, and a category split into two runs gets two headers. The header text is only ` {icon} {currentCategory}`. There is no count, so a user who wants to know how many network or USB drivers are installed, or how many of them match the current filter, has to count cards by hand.

Two small things fix both issues. First, I reorder the list with `GroupBy(d => d.Category).SelectMany(g => g)` before the loop. LINQ's GroupBy yields groups in the order each key first appears and keeps the source order inside a group. So if the service already returns drivers sorted by category, the cards come out in exactly the same order as today. If it does not, same-category drivers are pulled together under the first header. Second, I build a count per category from the same `drivers` list and put it in parentheses after the category name.

I considered rewriting the loop as a nested foreach over groups, which would give the count for free. That would re-indent the whole card-building block for no behavioural gain. Keeping the flat loop and just changing what it iterates over leaves the header-change check, the icon lookup and the card code untouched. Sorting alphabetically instead of by first appearance would also merge runs, but it would reorder categories relative to today for no requested reason.

The counts come from the list handed to RenderDrivers, which is the filtered list. Under the "problem" filter, a header therefore counts only the problem drivers in that category. The summary counters at the top still come from the full `_allDrivers` in ScanAsync, so they do not move. Category is probably never null, since the existing icon lookup would already fail on a null key; ToDictionary has the same requirement, so no new failure mode appears. The `currentCategory = ""` start value and its quirk with an empty category name stay as they are. An empty list yields no groups, the loop does nothing, and the "해당 조건의 드라이버가 없습니다" message still appears.

As an example, take drivers A (그래픽), B (오디오) and C (그래픽), in that order. Today the panel shows " 🖥 그래픽" over A, " 🔊 오디오" over B, and a second " 🖥 그래픽" over C. With the change it shows " 🖥 그래픽 (2)" over A and C, then " 🔊 오디오 (1)" over B. A test should pin down that each category yields exactly one header and that in-category order is preserved. It should also check that counts follow the active filter while the top counters stay unchanged. The old comment about split runs becomes false and is replaced.

@@ -71,9 +71,15 @@
     private void RenderDrivers(List<DriverInfoItem> drivers)
     {
         DriverPanel.Children.Clear();
-        // A header is written whenever the category differs from the previous driver's, so the
-        // grouping depends on the order of the list; a category split into two separate runs gets
-        // two headers.
+        // Drivers of the same category are pulled together in the order each category first
+        // appears, keeping the list order inside a category, so every category gets exactly one
+        // header even when the incoming list interleaves categories.
+        var ordered = drivers.GroupBy(d => d.Category).SelectMany(g => g).ToList();
+        // Number of drivers per category in the list being rendered (the filtered list), shown
+        // next to each header.
+        var categoryCounts = drivers
+            .GroupBy(d => d.Category)
+            .ToDictionary(g => g.Key, g => g.Count());
         string currentCategory = "";
 
         // 카테고리별 아이콘
@@ -91,7 +97,7 @@
             ["기타"] = "📦"
         };
 
-        foreach (var d in drivers)
+        foreach (var d in ordered)
         {
             // 카테고리 헤더
             if (d.Category != currentCategory)
@@ -99,10 +105,11 @@
                 currentCategory = d.Category;
                 // Categories missing from the table get the same box icon as the "other" category.
                 var icon = categoryIcons.GetValueOrDefault(currentCategory, "📦");
+                var count = categoryCounts[currentCategory];
 
                 var header = new TextBlock
                 {
-                    Text = $" {icon} {currentCategory}",
+                    Text = $" {icon} {currentCategory} ({count})",
                     FontFamily = new FontFamily("맑은 고딕"),
                     FontSize = 14,
                     FontWeight = FontWeights.Bold,
